In the dialog diff view, a node that was both edited and moved gets only the blue "changed" frame, even with moved-node display switched on. The move goes unnoticed, and toggling the option makes no difference for such nodes. With the option on, these nodes should show both facts at once, with each mark clearly readable. Nodes that were only added, changed or moved should look as they do now.

Render sorts every node into exactly one case. A node without a counterpart gets m_DiffColor, one whose Properties differ gets blue, and only the last else-if looks at m_bShowMovedNodes and compares Location. The position of a changed node is therefore never compared, and the comment above the loop says as much. The main form sets ShowMovedNodes from a menu item's checked state, so a user who ticks it reasonably expects every moved node to be marked. For nodes that were also edited, the setting does nothing.

Changed and moved are independent facts, so once a counterpart exists I test them separately instead of in a chain. Swapping the order of the checks would only hide the edit instead of the move, and a fourth colour for the combination would be one more code to learn. Two frames in the colours already in use say it directly. They cannot share a rectangle, though: DrawRectangle always inflates the bounds by 8, so the later purple would cover the blue completely. The margin has to become a parameter.

For the outer margin I take 14. The pen is 5 wide and centred on the rectangle's edge, so the blue frame at 8 covers roughly 5.5 to 10.5 outside the node, and a purple one at 14 covers roughly 11.5 to 16.5. That leaves about one unit between them, enough to read them as two frames. A node that has only moved keeps the margin of 8, so its purple frame stays where it is today. Added nodes have no other location to compare with and also stay at 8.

Take a node at (10,20) sized 100x40 whose counterpart sits at (200,20) with different properties, with moved-node display on. Today it gets one blue frame at (2,12) sized 116x56 and nothing else. Afterwards it gets that same blue frame plus a purple one at (-4,6) sized 128x68. With the option off, only the blue frame is drawn, as now; one of the renderers is constructed with false, so its view keeps its present look until someone turns the option on. If the properties are equal and only the location differs, the result is still a single purple frame at (2,12) sized 116x56.

The wider frame reaches further into the space around a node, so in a tightly packed graph it can overlap a neighbour or its frame; I accept that for nodes carrying both marks. Whether the graph control repaints enough area around a dragged node still has to be checked. A test should render onto a bitmap and pin down the combinations of changed and moved with the option on and off, plus an added node, checking the colour at both margins. The header comment and the remark above the loop describe the old exclusivity, so both need new wording.

@@ -1,9 +1,9 @@
 /*
  * Renders the dialog graph as the base renderer does, then draws a frame around each node that
  * differs from a second dialog, matched by UUID. A node absent from that dialog gets an orange
- * frame, and one whose properties differ gets blue. With moved-node display on, a node with equal
- * properties but another location gets purple. Until SetDiffDialog supplies a dialog, the output
- * equals the base rendering.
+ * frame, and one whose properties differ gets blue. With moved-node display on, a node at another
+ * location gets purple, drawn around the blue frame if its properties differ too. Until
+ * SetDiffDialog supplies a dialog, the output equals the base rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
             if (m_DiffDialog != null)
             {
                 // Every node passed in must be an MDialogNode, since the loop casts each element.
-                // The checks run in order, so a node that both changed and moved is framed only in
-                // blue.
+                // Changed and moved are checked independently, so a node that is both gets two
+                // frames while moved nodes are shown.
                 foreach (MDialogNode node in nodes)
                 {
                     string uuid = node.Properties.UUID;
@@ -51,21 +51,21 @@
                     if (diffNode == null)
                     {
                         // Node was added.
-                        DrawRectangle(graphics, node, m_DiffColor);
+                        DrawRectangle(graphics, node, m_DiffColor, FRAME_MARGIN);
                     }
-                    else if (diffNode.Properties.Equals(node.Properties) == false)
+                    else
                     {
-                        // Node was changed.
-                        Color color = Color.Blue;
-                        DrawRectangle(graphics, node, color);
-                    }
-                    else if (m_bShowMovedNodes == true)
-                    {
-                        if (node.Location.Equals(diffNode.Location) == false)
+                        bool changed = diffNode.Properties.Equals(node.Properties) == false;
+                        if (changed == true)
                         {
-                            // Node was moved.
-                            Color color = Color.Purple;
-                            DrawRectangle(graphics, node, color);
+                            // Node was changed.
+                            DrawRectangle(graphics, node, Color.Blue, FRAME_MARGIN);
+                        }
+                        if (m_bShowMovedNodes == true && node.Location.Equals(diffNode.Location) == false)
+                        {
+                            // Node was moved. Keep clear of the blue frame if there is one.
+                            int margin = changed ? OUTER_FRAME_MARGIN : FRAME_MARGIN;
+                            DrawRectangle(graphics, node, Color.Purple, margin);
                         }
                     }
                 }
@@ -78,14 +78,19 @@
             set { m_bShowMovedNodes = value; }
         }
 
-        private void DrawRectangle(Graphics graphics, MDialogNode node, Color color)
+        // Distance between the node body and its frame. The outer margin leaves room for the
+        // 5 wide pen of a frame drawn at the normal margin.
+        private const int FRAME_MARGIN = 8;
+        private const int OUTER_FRAME_MARGIN = 14;
+
+        private void DrawRectangle(Graphics graphics, MDialogNode node, Color color, int margin)
         {
             RectangleF nodeBounds = node.Bounds;
             RectangleF bigBounds = nodeBounds;
-            // Grows the rectangle by 8 on every side, so a node at (10,20) sized 100x40 gets a
-            // frame at (2,12) sized 116x56, drawn outside the node body; the coordinates are then
-            // truncated to integers.
-            bigBounds = RectangleF.Inflate(nodeBounds, 8, 8);
+            // Grows the rectangle by the margin on every side, so with a margin of 8 a node at
+            // (10,20) sized 100x40 gets a frame at (2,12) sized 116x56, drawn outside the node
+            // body; the coordinates are then truncated to integers.
+            bigBounds = RectangleF.Inflate(nodeBounds, margin, margin);
 
             graphics.DrawRectangle(new Pen(color, 5), (int)bigBounds.X, (int)bigBounds.Y,
                 (int)bigBounds.Width, (int)bigBounds.Height);
